FloatRange only works when Minimum is at or below Maximum. Give it the bounds the other way round and the bound queries return nonsense. A 10-to-0 range clamps 5 up to 10, says it does not contain 5, and reports 12 as 12 away. Interpolation, though, already runs happily from a higher Minimum down to a lower Maximum. Descending ranges such as a shrinking particle scale are therefore tempting but unsafe.

Clamping, containment, locating, distance and MoveTowards should treat the two bounds as an unordered pair. Interpolation should keep its Minimum-to-Maximum direction. Ranges that are already ordered must behave exactly as before.

FloatRange stores two public floats, Minimum and Maximum, and its class comment admits that nothing keeps them ordered and that callers must set them consistently. The methods split into two groups that react very differently when the order is wrong. Clamp, Contains, Locate, LocateInclusive and DistanceTo all compare the value against Minimum as the lower edge and Maximum as the upper edge. Lerp and InverseLerp only ever use Minimum as the starting point and the signed difference Maximum minus Minimum as the step.

Take the range 10 to 0. Lerp(0.25) gives 10 + (-10) * 0.25 = 7.5, which is a sensible descending interpolation, and InverseLerp(7.5) gives (7.5 - 10) / (0 - 10) = 0.25. So the interpolation side already supports reversed bounds and even makes them useful. Particle code calls Lerp on a FloatRange to pick a scale, and someone could easily want a scale that shrinks over time.

The bound side is broken for the same range. Clamp(5) sees 5 < 10 and returns 10. Contains(5) sees 5 < 10 and returns false. Locate(5) returns Under. DistanceTo(12) skips the first branch because 12 is not below 10, then finds 12 > 0 and returns 12 - 0 = 12, when the real gap to the interval is 2. MoveTowards, whose comment says it ends by clamping, inherits the same fault. On 10 to 0, MoveTowards(3, 8, 2) steps to 5 and then clamps it to 10.

The fix I want is to give the type a notion of the lower and upper bound that does not depend on which field holds which. I will add Low and High properties, plus IsReversed and a non-negative Width. Every bound query will then compare against Low and High instead of Minimum and Maximum. Interpolation stays as it is. Span stays signed, because Lerp depends on the sign to run from Minimum toward Maximum.

One alternative the code invites is to swap the fields in the constructor, or to normalise them on write. I reject that. The fields are public and assigned directly elsewhere, and swapping would silently reverse every Lerp on a descending range, which is the one part that works today. A second alternative is to throw when the bounds are reversed. That turns an accepted and useful configuration into a crash. Reading the order at query time keeps both meanings: where the interval lies and which way it runs.

The exact definition of Low and High matters for backwards compatibility. I define reversed as Maximum < Minimum, strictly. Low is Maximum when that holds and Minimum otherwise, and High is the mirror of that. When the range is ordered, the comparison is false and Low and High are exactly Minimum and Maximum. The same happens when the bounds are equal or when either bound is NaN, since the comparison is also false there. So every ordered range goes through the same comparisons as before and gives bit-for-bit the same results. That covers the 0.005 to 0.02 burst range and the camera's distance and lens ranges.

With the new lines, the 10-to-0 examples become correct. Clamp(5) returns 5 and Clamp(-3) returns 0. Contains(5) is true. Locate(5) is BoundedIn, and Locate(12) is Over because 12 > High = 10. DistanceTo(12) is 12 - 10 = 2. MoveTowards(3, 8, 2) on 10 to 0 now stays at 5 after the clamp. For 0 to 10, each of these calls produces what it produces today.

Locate and LocateInclusive keep their boundary semantics. Locate counts a value equal to either edge as BoundedIn, and LocateInclusive pushes it outward. The only change is that "Under" and "Over" are measured against Low and High. So LocateInclusive(0) is Under and LocateInclusive(10) is Over for both 0 to 10 and 10 to 0. That matches the meaning of BoundingType as a position on the number line, not a position along the interpolation direction. I will say so in the comment.

In Clamp, Locate, LocateInclusive and DistanceTo I read Low and High into locals once. Each property evaluates the comparison again, and there is no reason to repeat it inside a single expression. Contains reads each property once anyway, so I leave it as a direct expression. NaN input keeps its old behaviour everywhere. Contains(NaN) still fails both comparisons and returns false. Clamp(NaN) still falls through to return the value itself, because neither comparison is true.

Equals stays as an exact field-by-field comparison. That means 10 to 0 and 0 to 10 are not equal, and this is deliberate. They cover the same interval but interpolate in opposite directions, so treating them as equal would hide a behavioural difference. I will write that into its comment so nobody "fixes" it later. InverseLerp also keeps its comment about dividing by a zero span. I will add the reversed example, 6 to 2 with InverseLerp(5) = 0.25, to show that it inverts Lerp in that direction too.

Several comments have to change because the behaviour they describe changes. The class comment says callers must keep Minimum at or below Maximum; that is no longer true for the bound queries. It should now explain the split between direction (Minimum to Maximum) and extent (Low to High). The file header describing FloatRange gains a mention of either-order bounds. Span gains a note that it is signed and that Width is the unsigned size. Lerp's comment gains the descending example: for 6 to 2, Lerp(0.25) gives 6 + -4 * 0.25 = 5 and Lerp(1.5) gives 2. MoveTowards' comment notes that its clamp now uses Low and High.

Nothing outside FloatRange is touched. Callers that read Minimum and Maximum directly, such as the camera setting its projection from a lens range, keep seeing the raw fields. The new properties only add members, so no existing call site changes meaning.

Tests should pin down several things. First, an ordered range such as 0 to 10 must keep every existing answer, including the boundary cases already documented: Locate(10) BoundedIn, LocateInclusive(10) Over, LocateInclusive(0) Under. Second, the reversed range 10 to 0 must give Clamp(5) = 5, Clamp(-3) = 0, Contains(5) = true, Locate(12) = Over, DistanceTo(12) = 2, and MoveTowards(3, 8, 2) = 5. Third, Lerp and InverseLerp on 6 to 2 must give 5 at 0.25 and 0.25 at 5. Fourth, 10 to 0 and 0 to 10 must compare unequal. Finally, equal bounds such as 3 to 3 must report IsReversed false and Width 0.

@@ -2,7 +2,8 @@
  * Gathers small engine utilities. ObservableDictionary raises events around inserts and removals.
  * SlotAllocator is a fixed-size allocator keyed by ushort that uses 65535 as its empty marker.
  * ActionEntry and ActionList sum their priorities with TickInterval. FloatRange handles clamping
- * and interpolation, and EulerConversion builds an XNA Quaternion from three angles. IndexTriple
+ * and interpolation, accepts its bounds in either order, and EulerConversion builds an XNA
+ * Quaternion from three angles. IndexTriple
  * also uses the 65535 empty value, and SlotAllocator resets every IndexTriple in its pool when it
  * is constructed.
  */
@@ -309,14 +310,50 @@
     }
 
     /// <summary>
-    /// Nothing keeps Minimum at or below Maximum, so callers must set both fields consistently for
-    /// the methods below to give ordered results.
+    /// Minimum and Maximum may be given in either order. Minimum is where Lerp starts and Maximum
+    /// where it ends, so a range from 6 to 2 interpolates downwards; the bound queries (Clamp,
+    /// Contains, Locate, LocateInclusive, DistanceTo and MoveTowards) work on Low and High, the
+    /// smaller and larger of the two, so they give ordered results for a reversed range too.
     /// </summary>
     public sealed class FloatRange : IEquatable<FloatRange>
     {
         public float Minimum;
         public float Maximum;
 
+        /// <summary>
+        /// True only when Maximum is strictly below Minimum; equal bounds and NaN bounds are not
+        /// reversed, so Low and High then read Minimum and Maximum unchanged.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return this.Maximum < this.Minimum; }
+        }
+
+        /// <summary>
+        /// The smaller bound, whichever field holds it.
+        /// </summary>
+        public float Low
+        {
+            get { return this.Maximum < this.Minimum ? this.Maximum : this.Minimum; }
+        }
+
+        /// <summary>
+        /// The larger bound, whichever field holds it.
+        /// </summary>
+        public float High
+        {
+            get { return this.Maximum < this.Minimum ? this.Minimum : this.Maximum; }
+        }
+
+        /// <summary>
+        /// High minus Low, so never negative, and NaN when a bound is NaN; Span instead keeps the
+        /// sign of the direction from Minimum to Maximum.
+        /// </summary>
+        public float Width
+        {
+            get { return this.High - this.Low; }
+        }
+
         public FloatRange()
         {
         }
@@ -327,32 +364,43 @@
             this.Maximum = hi;
         }
 
+        /// <summary>
+        /// Clamps into Low to High, so for 10 to 0, Clamp(5) gives 5 and Clamp(-3) gives 0.
+        /// </summary>
         public float Clamp(float val)
         {
-            return val < this.Minimum ? this.Minimum : (val > this.Maximum ? this.Maximum : val);
-        }
-
-        /// <summary>
-        /// Both ends count as inside; NaN fails both comparisons and returns false.
+            float low = this.Low;
+            float high = this.High;
+            return val < low ? low : (val > high ? high : val);
+        }
+
+        /// <summary>
+        /// Both ends count as inside, whichever order they were given in; NaN fails both
+        /// comparisons and returns false.
         /// </summary>
         public bool Contains(float val)
         {
-            return val < this.Minimum ? false : val <= this.Maximum;
+            return val < this.Low ? false : val <= this.High;
         }
 
         /// <summary>
         /// Values equal to a bound count as BoundedIn, while LocateInclusive sends them outward.
         /// For the range 0 to 10, Locate(10) is BoundedIn, but LocateInclusive(10) is Over and
-        /// LocateInclusive(0) is Under.
+        /// LocateInclusive(0) is Under. Under and Over are measured against Low and High, so the
+        /// range 10 to 0 gives the same answers as 0 to 10.
         /// </summary>
         public FloatRange.BoundingType Locate(float val)
         {
-            return val < this.Minimum ? FloatRange.BoundingType.Under : (val > this.Maximum ? FloatRange.BoundingType.Over : FloatRange.BoundingType.BoundedIn);
+            float low = this.Low;
+            float high = this.High;
+            return val < low ? FloatRange.BoundingType.Under : (val > high ? FloatRange.BoundingType.Over : FloatRange.BoundingType.BoundedIn);
         }
 
         public FloatRange.BoundingType LocateInclusive(float val)
         {
-            return val <= this.Minimum ? FloatRange.BoundingType.Under : (val >= this.Maximum ? FloatRange.BoundingType.Over : FloatRange.BoundingType.BoundedIn);
+            float low = this.Low;
+            float high = this.High;
+            return val <= low ? FloatRange.BoundingType.Under : (val >= high ? FloatRange.BoundingType.Over : FloatRange.BoundingType.BoundedIn);
         }
 
         public enum BoundingType
@@ -364,13 +412,19 @@
 
         /// <summary>
         /// Returns zero inside the range and otherwise the gap to the nearer bound: for 2 to 5,
-        /// DistanceTo(7) and DistanceTo(0) both give 2.
+        /// DistanceTo(7) and DistanceTo(0) both give 2, and so they do for 5 to 2.
         /// </summary>
         public float DistanceTo(float val)
         {
-            return val < this.Minimum ? this.Minimum - val : (val > this.Maximum ? val - this.Maximum : 0.0f);
-        }
-
+            float low = this.Low;
+            float high = this.High;
+            return val < low ? low - val : (val > high ? val - high : 0.0f);
+        }
+
+        /// <summary>
+        /// Signed: Maximum minus Minimum, so a reversed range has a negative Span. Width gives the
+        /// unsigned size.
+        /// </summary>
         public float Span
         {
             get { return this.Maximum - this.Minimum; }
@@ -378,7 +432,8 @@
 
         /// <summary>
         /// delta is clamped to 0..1 first, so for 2 to 6, Lerp(0.25) gives 2 + 4 * 0.25 = 3 and
-        /// Lerp(1.5) gives 6.
+        /// Lerp(1.5) gives 6. Direction follows Minimum to Maximum rather than Low to High, so for 6
+        /// to 2, Lerp(0.25) gives 6 + -4 * 0.25 = 5 and Lerp(1.5) gives 2.
         /// </summary>
         public float Lerp(float delta)
         {
@@ -387,7 +442,8 @@
 
         /// <summary>
         /// Not clamped, so it reverses Lerp only inside 0..1: for 2 to 6, InverseLerp(8) gives 1.5,
-        /// and a zero span divides by zero and yields an infinity or NaN.
+        /// and a zero span divides by zero and yields an infinity or NaN. For 6 to 2,
+        /// InverseLerp(5) gives 0.25, matching Lerp in that direction.
         /// </summary>
         public float InverseLerp(float val)
         {
@@ -396,6 +452,8 @@
 
         /// <summary>
         /// Compares both bounds exactly as floats; a null other throws NullReferenceException.
+        /// Order matters, so 10 to 0 and 0 to 10 are not equal, since they interpolate in opposite
+        /// directions.
         /// </summary>
         public bool Equals(FloatRange other)
         {
@@ -405,7 +463,7 @@
         /// <summary>
         /// Steps curVal toward otherVal by force without passing it, then clamps to the range. For
         /// 0 to 10, MoveTowards(3, 8, 2) gives 5, and MoveTowards(9, 20, 5) reaches 14 before the
-        /// clamp returns 10.
+        /// clamp returns 10. The clamp uses Low and High, so 10 to 0 gives the same results.
         /// </summary>
         public float MoveTowards(float curVal, float otherVal, float force)
         {
